The stored "Localisation" setting is only recognised when it equals an enum description exactly, case and all. Any other value makes the lookup yield nothing. The stored culture, type and identifier accessors then fail with a null dereference instead of giving a usable localisation. Values like a different casing, stray whitespace, a culture name such as "de-DE", or a regional variant such as "de-AT" should resolve to the right localisation. Anything still unrecognised should fall back to the default (English). Settings written today must keep resolving exactly as before.

Today `MatchLocalisationString` makes one pass over `AvailableLocalisations`. It compares the key with `x.Key.GetEnumDescription()` using plain `string.Equals`, which is ordinal and case-sensitive, and takes `.Value` of `FirstOrDefault`. When nothing matches, the default pair has a null `Value`, so the method returns null. `GetStoredLocalisationHelper` passes the stored string straight into it. `GetStoredCultureInfo`, `GetStoredLocalisationType` and `GetStoredLocalisationIdentifier` each dereference that result right away with `(await GetStoredLocalisationHelper()).Something`. Any stored value that is not character-for-character one of the two descriptions therefore ends in a NullReferenceException in all three accessors.

Such values are easy to end up with. The setting is free text in local storage, and a leftover value from a localisation that is no longer offered is one source. So is a hand-edited settings file, a value with a trailing space, or a culture name instead of a description. None of these is unreasonable input for a localisation setting, and none of them should bring down the UI. The default only covers the case where no setting exists at all. A present but unrecognised setting is not handled.

I want two things. First, broader matching that is still deterministic. Second, a guaranteed non-null result for the stored accessors. They are separate concerns. `MatchLocalisationString` is a public "does this string name a localisation?" query, and callers may reasonably want to know that nothing matched. So it keeps returning null for no match. The fallback to English lives one level up, in the stored-setting path, where a missing answer is never useful.

For the matching order I go from strict to loose, so a value this program writes itself always resolves as it does now. The first pass is the current exact, ordinal comparison against the enum description on the raw key. The second is the same comparison on the trimmed key, ignoring case. The third compares the culture name from `CreateCultureInfo()` with the key, after trimming and turning underscores into hyphens so "de_DE" works like "de-DE". The last pass takes the language part of the key, the text before the first hyphen, and compares it with the helper culture's `TwoLetterISOLanguageName`. I keep the full-name pass separate from the language pass on purpose: an exact culture should always win over a language-only match, even if more entries are added later.

I use `CreateCultureInfo()` for the culture passes instead of guessing at other members of `LocalisationHelper`. The file already calls it in the same way, and `GetDefaultCultureInfo` shows it yields a `CultureInfo`. I write `?.Name` and `?.TwoLetterISOLanguageName` so that a helper whose culture comes back null simply doesn't match. This is a per-lookup cost of building a couple of `CultureInfo` objects, which is negligible for a settings read.

Another option the code suggests is to add more keys to the dictionary, or a second table of aliases. I reject that. `AvailableLocalisations` is a public, read-only table keyed by `LocalisationType`, and other code probably enumerates it to offer choices. Stuffing aliases into it would change what it exposes. Deriving the matches from the existing entries means a future language added in `CreateLocalisations` is matched by culture automatically.

For the fallback I add a private resolver that returns a non-nullable `LocalisationHelper`. It reads the setting with the same key and the same English-description default as today. It then returns the match or `AvailableLocalisations[GetDefaultLocalisation()]`. `GetStoredLocalisationHelper` keeps its public, nullable signature so the interface does not change, but it delegates to the resolver and no longer returns null. That is a caller-visible change, and it is what the task asks for. The three stored accessors call the resolver directly, so their dereferences are sound by type and not just by luck. The resolver passes `value ?? string.Empty` into the match, which also removes the quiet handing of a nullable string to a non-nullable parameter.

Edge cases. A null, empty or whitespace-only key now returns null from `MatchLocalisationString` straight away. Before, a null key also produced null, because `string.Equals` with null is false. An empty key could only have matched an empty description, which these entries do not have. A key of just "-" gives an empty language part, which matches nothing because real cultures never report an empty two-letter name. Since the exact ordinal pass runs first on the untouched key, any description that happens to contain underscores or surrounding spaces is still matched as before.

Two examples. Say the stored value is "de-AT". With the present lines, unless a description is literally "de-AT", the lookup returns null and `GetStoredCultureInfo` throws a NullReferenceException. With the new lines, the description passes fail. The culture-name pass fails too, because the German helper's culture is probably "de-DE", built from the identifier passed to its constructor. The language pass then compares "de" with "de" and returns the German helper. Now say the stored value is "fr-FR". Today that also throws. Afterwards every pass fails, `MatchLocalisationString` returns null, and the resolver falls back to the English entry, so `GetStoredLocalisationType` returns `LocalisationType.English`.

Further changes follow from this. The header comment describes exact matching with no fallback, so it has to describe the new order and the default entry. The comment on `GetDefaultLocalisationHelper` says only that method depends on English being in the table. The fallback now indexes the same key, so the comment must say both depend on it. The comment that sat in `GetStoredLocalisationHelper` about the English default moves with the code into the resolver. Callers that hold an `ILocalisationService`, such as the login control services, keep the same members and signatures.

Tests should pin the ordering and the fallback. An exact description resolves to its own entry. The same description in other casing and with surrounding spaces resolves to the same entry. "de-DE", "DE_de" and "de-AT" resolve to German, and "en-GB" to English. "fr-FR", an empty string and whitespace give null from `MatchLocalisationString`. A stub storage returning an unknown value makes all three stored accessors return English values without throwing. A stub storage returning the English default still yields English, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed set of UI localisations and maps a stored setting to one of them. The
  * "Localisation" setting is read from local storage, with English's enum description as the
- * default. It is matched against each entry key's enum description, and the stored culture, type
- * and identifier all come from that match. The default accessors always refer to English.
+ * default. It is matched against each entry key's enum description (exactly first, then ignoring
+ * case and surrounding whitespace), then against each entry's culture name, then against the
+ * language of that culture. The stored culture, type and identifier all come from that match, and
+ * a stored value that matches nothing falls back to the default entry. The default accessors
+ * always refer to English.
  */
 using SiMon_Classes;
 using PelroVan.WPF.Interfaces.Services;
@@ -53,37 +56,79 @@
                 }
             };
         }
+
+        private LocalisationHelper? MatchByDescription(string key, StringComparison comparison)
+        {
+            return AvailableLocalisations
+                .Where(x => string.Equals(x.Key.GetEnumDescription(), key, comparison))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        private LocalisationHelper? MatchByCulture(string cultureKey)
+        {
+            // A full culture name such as "de-DE" wins over a bare language, so the two passes are
+            // kept apart.
+            LocalisationHelper? byName = AvailableLocalisations.Values
+                .FirstOrDefault(x => string.Equals(x.CreateCultureInfo()?.Name, cultureKey, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            // Only the language part of a regional name such as "de-AT" is compared from here on.
+            string language = cultureKey.Split('-')[0];
+            return AvailableLocalisations.Values
+                .FirstOrDefault(x => string.Equals(x.CreateCultureInfo()?.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async Task<LocalisationHelper> ResolveStoredLocalisationHelper()
+        {
+            // When no setting is stored, English's own description is used, so the lookup matches
+            // the English entry. A stored value that matches nothing, such as one left behind by a
+            // localisation that is no longer offered, also falls back to the default entry instead
+            // of yielding null.
+            string? value = await _LocalStorageService.GetStoredStringSetting("Localisation",LocalisationType.English.GetEnumDescription());
+            return MatchLocalisationString(value ?? string.Empty) ?? AvailableLocalisations[GetDefaultLocalisation()];
+        }
         #endregion
         
         public LocalisationHelper? MatchLocalisationString(string key)
         {
-            // Compares the key with each enum key's description, using exact, case-sensitive
-            // equality. When nothing matches, FirstOrDefault gives a default pair whose Value is
-            // null.
-            return AvailableLocalisations.FirstOrDefault(x => string.Equals(x.Key.GetEnumDescription(), key)).Value;
+            // Tries the strictest reading first, so a value written by this service always resolves
+            // as it did before: exact description, then description ignoring case and surrounding
+            // whitespace, then culture name, then language. Gives null when the key is empty or
+            // nothing matches.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            string trimmed = key.Trim();
+            return MatchByDescription(key, StringComparison.Ordinal)
+                ?? MatchByDescription(trimmed, StringComparison.OrdinalIgnoreCase)
+                ?? MatchByCulture(trimmed.Replace('_', '-'));
         }
 
         public async Task<CultureInfo?> GetStoredCultureInfo()
         {
-            return (await GetStoredLocalisationHelper()).CreateCultureInfo();
+            return (await ResolveStoredLocalisationHelper()).CreateCultureInfo();
         }
 
         public async Task<LocalisationHelper?> GetStoredLocalisationHelper()
         {
-            // When no setting is stored, English's own description is used, so the lookup below
-            // matches the English entry.
-            string? value = await _LocalStorageService.GetStoredStringSetting("Localisation",LocalisationType.English.GetEnumDescription());
-            return MatchLocalisationString(value);
+            // Never null: an unrecognised setting resolves to the default entry.
+            return await ResolveStoredLocalisationHelper();
         }
 
         public async Task<LocalisationType> GetStoredLocalisationType()
         {
-            return (await GetStoredLocalisationHelper()).LocalisationType;
+            return (await ResolveStoredLocalisationHelper()).LocalisationType;
         }
 
         public async Task<string?> GetStoredLocalisationIdentifier()
         {
-            return (await GetStoredLocalisationHelper()).LocalisationIdentifier;
+            return (await ResolveStoredLocalisationHelper()).LocalisationIdentifier;
         }
 
         public CultureInfo GetDefaultCultureInfo()
@@ -98,8 +143,8 @@
 
         public LocalisationHelper? GetDefaultLocalisationHelper()
         {
-            // Indexes the table directly, so this depends on CreateLocalisations always including
-            // English.
+            // Indexes the table directly, so this and the fallback for unmatched stored settings
+            // both depend on CreateLocalisations always including English.
             return AvailableLocalisations[LocalisationType.English];
         }
 
